Once the in-game settings pop-out is open, it stays open until the player taps the settings button again. The sound, music and tutorial buttons remain spread over the top-left of the playfield indefinitely. A player who flips a setting and goes back to the game has to remember to close it by hand.

The menu should fold itself away after a short idle period, for example five seconds. Touching any button inside it should restart that wait. The delay should be adjustable per instance, and zero should keep today's stay-open behaviour.

Today the pop-out has only two ways of changing state. Either topSettingsBox's onTouchUpInside handler calls OpenSettings or CloseSettings, or nothing happens. Update is an empty body, and no timer or other driver exists. After the open tween's callback sets settingsOpen to true and settingsMoving to false, the box and its buttons stay expanded until the player taps the settings button again. That gap is the whole problem: nothing in the component ever closes the menu by itself.

I want an idle countdown that starts once the menu is fully open, restarts whenever the player touches something inside it, and calls the existing CloseSettings when it runs out. The closing animation, the hiding of musicBtn, sfxBtn and tutBtn, and the resetting of the flags all already live in CloseSettings and its settingsBox completion callback. Reusing that path means the automatic close looks and ends exactly like a manual one. It also handles tutBtn the same way, tweening it back only when it was moved or grown.

For configuration, a public float field on the component is the natural fit. The component is attached with AddComponent in the scene setup, so a field initializer supplies the default without any caller changing. The field also shows in the inspector for anyone tuning it in the editor. I call it settingsAutoCloseDelay, measured in seconds, with a default of 5. A value of zero or below disables the countdown, which gives back the current behaviour for anyone who wants it. Next to it sits a private settingsIdleTime that accumulates seconds.

The countdown belongs in Update, since it is already there and empty. The guard matters more than the arithmetic. I only count while settingsOpen is true and settingsMoving is false, which is the state after the open tween's callback has run and before any close has started. During the open animation settingsOpen is still false, as the summary on OpenSettings says, so the timer cannot run while the box is still growing. During a close, settingsMoving is true until the collapse finishes, so once CloseSettings has been called the guard stops Update from calling it again every frame. That guard is what keeps the auto-close from stacking tweens.

Start is a coroutine that yields one frame before building anything, so Update runs at least once before musicBtn and the other elements exist. On those frames settingsOpen is false, because it is only set to true inside the open callback, so Update returns before touching any element. I put the settingsOpen check first for that reason. I also don't need a null check on the GUI elements.

To keep a menu that is in use from closing under the player's finger, each button inside it restarts the countdown. The sfxBtn and musicBtn handlers are one-line lambdas today. I expand them into block bodies that keep the same CandyCave.SetSound or CandyCave.SetMusic call with the same inverted toggle state, and then reset the idle time. The inversion comment above sfxBtn stays accurate because that expression does not change. The tutBtn handler already has a block body, so the reset goes at its top, before the branch on Tutorial.GetCurrentTutorial().

The reset itself is a tiny private helper, ResetSettingsIdleTime, that zeroes settingsIdleTime. A named call reads better in four places than a bare assignment and gives the "activity" idea a single home. I keep it private. Nothing outside the component needs it yet, and keeping it private leaves the public surface at the new field plus the existing IsSettingsMoving.

OpenSettings also has to start each opening with a fresh countdown. Otherwise a menu that was closed by hand after three idle seconds would reopen with that time still counted. Resetting at the top of OpenSettings is enough, even though the count only advances after the open callback. Between the reset and that callback, the guard in Update keeps the value at zero, so resetting here is the same as resetting in both completion callbacks (the tutorial branch at -.28f and the plain branch at -.2f). It touches one place instead of two lambdas. The existing summary on OpenSettings still holds, because settingsOpen still turns true only in the settingsBox callback.

Here is an example with the default delay of 5 and a steady 60 frames per second, where Time.deltaTime is about 0.0167. The player taps settings, and 0.4 seconds later the open callback fires. Under the present lines, the menu then stays open forever. Under the new lines, settingsIdleTime grows by about 0.0167 per frame and passes 5 after about 300 frames. Update then calls CloseSettings with its default speed of 0.4, and 0.4 seconds after that the buttons are hidden and both flags are false again. If the player toggles music at the 3-second mark, the count drops to zero there, and the menu closes about 5 seconds after that touch rather than 2 seconds later.

With settingsAutoCloseDelay set to 0, the guard returns early on every frame, settingsIdleTime never changes, and the menu behaves exactly as it does today. A negative value is treated the same way rather than closing instantly. Without that, a mistyped inspector value would make the menu snap shut the moment it finished opening.

I use Time.deltaTime rather than anything unscaled. While the game runs at time scale 0 the countdown freezes, so a paused game keeps the menu open. That seems right, since a player who pauses to look at the settings should not have them vanish. The tweens probably keep their own timing, but that has no bearing on the count, which only runs when no tween is active on the box.

One interaction needs a thought: the tutorial button opens the loading pop-up through CandyCave.popUp.LoadingTutorial. If that pop-up stays up longer than the delay, the settings menu folds away behind it. I think that is fine, and arguably tidier. It is worth checking in play that the pop-up does not depend on the settings menu being open. Nothing in the tutBtn handler suggests that it does. The settings button itself needs no reset call. A tap while the menu is open goes to CloseSettings, and a tap while it is closed goes to OpenSettings, which now resets.

Nothing external relies on the changed lines. The reflection-based test helper looks up GUIElement fields by name, and both new fields are floats with different names, so those lookups are unaffected. No field is renamed, and the listeners for gems, candy, players and level do not change.

A test should pin down several things. The menu closes once settingsIdleTime passes the delay while it is fully open. It does not count during the open tween. A button touch resets the count to zero. A delay of zero never closes the menu. CloseSettings runs once per timeout rather than on every frame while the collapse tween is running, which settingsMoving turning true guarantees.

@@ -27,6 +27,12 @@
 
 	bool settingsOpen;
 	bool settingsMoving;
+
+	// Seconds the fully open settings menu may sit untouched before it closes by itself.
+	// Zero or less keeps it open until the settings button is tapped again.
+	public float settingsAutoCloseDelay = 5f;
+	// Seconds since the menu finished opening or one of its buttons was last touched.
+	float settingsIdleTime;
 
 	IEnumerator Start () {
 	    // Waits one frame before reading CandyCave.instance and Tutorial state.
@@ -119,7 +125,11 @@
         sfxBtn.hidden = true;
 		// The toggle state is the inverse of the setting: toggled means off, which shows the
 		// "-off" image. The same inversion applies on both read and write.
-		sfxBtn.onTouchUpInside += (sender)=>{CandyCave.SetSound(!sender.GetToggleState());};
+		sfxBtn.onTouchUpInside += (sender)=>{
+			CandyCave.SetSound(!sender.GetToggleState());
+			// Touching a button inside the menu counts as activity and restarts the auto-close countdown.
+			ResetSettingsIdleTime();
+		};
 		sfxBtn.SetToggleState(!CandyCave.GetSFXSetting());
 
 		musicBtn = GUI.CreateToggle("music-button.png", "music-button.png","music-button-off.png");
@@ -129,7 +139,10 @@
 		// tweens.
 		musicBtn.scale = sfxBtn.scale = 0.8f;
         musicBtn.hidden = true;
-		musicBtn.onTouchUpInside += (sender)=>{CandyCave.SetMusic(!sender.GetToggleState());};
+		musicBtn.onTouchUpInside += (sender)=>{
+			CandyCave.SetMusic(!sender.GetToggleState());
+			ResetSettingsIdleTime();
+		};
 		musicBtn.SetToggleState(!CandyCave.GetMusicSetting());
 
 		tutBtn = GUI.Create("tutorial-button.png", "tutorial-button.png");
@@ -139,6 +152,7 @@
 		tutBtn.scale = 0;
         tutBtn.hidden = true;
 		tutBtn.onTouchUpInside += (sender)=>{
+			ResetSettingsIdleTime();
 			// Passes true when no tutorial is running and false when one is.
 			if(Tutorial.GetCurrentTutorial() == null){ 
 				CandyCave.popUp.LoadingTutorial(true, 0.5f, -100f, null);
@@ -181,6 +195,14 @@
 	}
 	
 	void Update () {
+		// Idle time is counted only while the menu is fully open. The open and close tweens run
+		// with settingsMoving set, so a menu that is still animating never starts another close.
+		if(!settingsOpen || settingsMoving || settingsAutoCloseDelay <= 0)
+			return;
+
+		settingsIdleTime += Time.deltaTime;
+		if(settingsIdleTime >= settingsAutoCloseDelay)
+			CloseSettings();
 	    
 	}
 	
@@ -189,6 +211,9 @@
 	/// animation finishes.
 	/// </summary>
 	void OpenSettings(float speed = .4f){
+
+		// Every opening starts a fresh auto-close countdown. It only advances once the open tweens end.
+		ResetSettingsIdleTime();
 
 		settingsMoving = true;
 
@@ -248,4 +273,13 @@
 	{
 		return settingsMoving;
 	}
+
+	/// <summary>
+	/// Restarts the auto-close countdown. Called when the menu opens and whenever the player
+	/// touches one of its buttons.
+	/// </summary>
+	void ResetSettingsIdleTime()
+	{
+		settingsIdleTime = 0;
+	}
 }
